When the editor menus are missing or empty, nothing records why. Write trace output that tells which document became current and whether the menus are shown or hidden for it, and how many commands each menu was built with, warning when there are none. Menu behaviour must stay the same.

The CurrentDocumentChanged handler casts CurrentDocument to ViDiDocumentEditor with as, and everything afterwards depends on whether the result is null. No document at all and a document of an unexpected type both end as a null editor, and nothing is recorded about which of the two it was. SetDisplayMenuItems has a similar gap: it yields the root first and then the command items, so an empty vidiCommands sequence silently gives a root with no children.

I use System.Diagnostics.Trace because it needs no new constructor import, and so the composition of this provider is not affected. In the handler I read CurrentDocument once into a local, so that the type I report is the type of the object that was cast. The message goes out before the loop over _menuItems, so it is still written if updating one of the items throws. For that reason it states the visibility being set, not one already applied. One line per document change is modest, and I prefer it to reporting only visibility changes, because a switch between two editors also hands the items a different editor.

For example, if the current document is of type Samples.TextDocument, the handler today hides the roots without a word. It will write "Current document is Samples.TextDocument; setting editor menus to hidden." With no current document, the type name is replaced by "none". A command sequence of A, separator, B will report 2 commands, since the counter rises only beside the yield of a command item. An empty sequence will give a warning instead.

SetDisplayMenuItems is an iterator, so its message appears only when a caller enumerates past the last command, and a second full enumeration would write it again. A test should attach a TraceListener and check the messages for an editor, another document type and null, as well as the warning for an empty menu. It should also confirm that the yielded items and their positions are unchanged.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Cognex.Designer.IDE.Documents;
 using Cognex.Designer.IDE.MainMenu;
@@ -35,10 +36,16 @@
 
             _documentManager.CurrentDocumentChanged += (sender, args) =>
             {
+                var document = _documentManager.CurrentDocument;
                 // The as cast yields null when the current document is not a ViDi editor or there
                 // is none, which both clears the editor on the command items and hides the root
                 // menus.
-                var editor = _documentManager.CurrentDocument as ViDiDocumentEditor;
+                var editor = document as ViDiDocumentEditor;
+                // Traced before the items are updated, so the cause is on record even if an
+                // update fails.
+                Trace.TraceInformation("Current document is {0}; setting editor menus to {1}.",
+                    document?.GetType().FullName ?? "none",
+                    editor != null ? "visible" : "hidden");
                 foreach (var item in _menuItems)
                 {
                     if (item is ViDiEditorMenuAction command)
@@ -139,6 +146,7 @@
             var vidiToolRootItem = new ViDiMenuAction(displayMenuItem, path, position);
             yield return vidiToolRootItem;
 
+            int commandCount = 0;
             double num = 0.01;
             foreach (IViDiCommand command in vidiCommands)
             {
@@ -153,7 +161,18 @@
                 // 0.01f is a float literal widened to double, so each step is close to, but not
                 // exactly, 0.01.
                 num += 0.01f;
+                commandCount++;
                 yield return new ViDiEditorMenuAction(vidiToolRootItem, num, command);
+            }
+
+            // Reached only when the caller enumerates past the last command.
+            if (commandCount == 0)
+            {
+                Trace.TraceWarning("Editor menu '{0}' at '{1}' was built without commands.", displayMenuItem, path);
+            }
+            else
+            {
+                Trace.TraceInformation("Editor menu '{0}' at '{1}' was built with {2} command(s).", displayMenuItem, path, commandCount);
             }
         }
     }
